The on-screen keyboard lets the edit line grow without any bound. Every character key appends to the text, so a user turning the knob can build a file name, job title or cable type far longer than the place it is stored in can take, and only finds out after pressing Enter. Whoever opens the keyboard should be able to give it a maximum length. Once the line is full, character keys should type nothing, while backspace, case, cancel and Enter keep working. Keyboards opened without a limit must behave exactly as they do today.

Today the form keeps the text in a read-only TextBox, txtEntry, and builds it only through the knob. In vProcess_button_press, every control that is not one of the special keys (Enter, Cancel, backspace, case, letter-set switch) falls through to the final else branch. That branch appends strApply_case of the key's string to txtEntry.Text. Nothing checks the result, so the length is limited only by how often the user presses. The class already restricts which characters a use may enter, through bAllowed and the per-use symbol sets, but it has no matching control over how many.

The caller creates the form, sets ptLocation and StartText, shows it, and then reads Cancel and EnteredText. The natural place for a limit is therefore another settable property on the form that the caller fills in before showing it. I add MaxLength, backed by a private field that defaults to 0. Zero means no limit, so any caller that never sets it gets today's behaviour unchanged. A negative value is clamped to 0 rather than treated as a limit that blocks every key.

I considered using TextBox.MaxLength on txtEntry, but it does not fit. That property only restricts text the user types into the box, and here the box is read-only while the code assigns Text directly. An assigned string longer than MaxLength is not truncated or refused, so the check has to live in the key handler itself. I also considered disabling all character keys once the line is full. The knob skips disabled keys, though, so the focus might sit on a key that just became disabled, or jump unexpectedly. It would also have to be undone carefully after backspace and after the letter-set switch, which sets Enabled itself. Silently ignoring the press is much smaller and cannot confuse the focus order.

The check compares the current length plus the length of the key's text, not plus one. Most keys type a single character, but the international extras include strings from MissingChars, which the code treats as whole strings and may be longer than one character. A two-character key on a line one short of the limit must type nothing rather than overshoot. The comparison is "<= m_iMaxLength", so a key that exactly fills the line is still accepted.

Here are two examples, with MaxLength 8 and the line holding "CABLE_01". Today, pressing the A key gives "CABLE_01A". With the new lines the text stays "CABLE_01", because 8 + 1 is greater than 8. With the line at "CABLE_0", the same press gives "CABLE_0A" in both versions, because 7 + 1 equals 8. When MaxLength is left at 0, the first condition is true and the key appends exactly as before.

StartText is not cut down. If a caller passes a start text longer than the limit, it is shown as it is, and a cancel still returns it unchanged through EnteredText. The user can shorten it with backspace but cannot make it longer. Truncating it silently would change what a cancelled keyboard reports, so I leave that alone and state it in the property's comment.

Besides the field, the property and the handler, the class summary currently says the caller sets nothing about the text except reading Cancel and EnteredText afterwards. I extend that sentence so the optional limit is documented where a reader first looks. The existing callers compile unchanged: they never touch the new property, and strBackSpace stays as it is.

A test should open the keyboard with MaxLength set, start from a text one below the limit, and check three things. Two knob presses on a letter key must add exactly one character. Backspace must still shorten the line. Enter must return the capped text in EnteredText with Cancel false. A second case should leave MaxLength unset and confirm that a long run of presses keeps appending. A third, where the configuration provides a multi-character extra key, should show that it is refused when it would not fit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// On-screen keyboard driven by the knob. clsKeyboard shows it and reads Cancel and
-    /// EnteredText after it closes. The letter set is Latin; frmKeyboard_ru_RU passes Cyrillic
+    /// EnteredText after it closes; MaxLength may cap the length of the text before it is
+    /// shown. The letter set is Latin; frmKeyboard_ru_RU passes Cyrillic
     /// letters plus a Latin set that a switch key brings in.
     /// </summary>
     public class frmKeyboard : System.Windows.Forms.Form
@@ -48,6 +49,7 @@
         private clsKeyboard.eKeyboardUse m_eKbUse;
 
         private bool m_bCancel = true;
+        private int m_iMaxLength = 0;
         private string m_strStartText = "";
         private string m_strEnteredText = "";
 
@@ -104,6 +106,17 @@
                 m_strStartText = value;
                 m_strEnteredText = value;
             }
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Most characters the edit line may hold; 0, the default, sets no limit. A key whose
+        /// text would make the line longer types nothing; a longer StartText is kept as it is.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return m_iMaxLength; }
+            set { m_iMaxLength = (value < 0) ? 0 : value; }
         }
 
         //**********************************************************************
@@ -257,7 +270,13 @@
             }
             else
             {
-                txtEntry.Text += strApply_case(m_strKeyChars[m_iCtrlFocus]);
+                string strKey = strApply_case(m_strKeyChars[m_iCtrlFocus]);
+
+                // Some extra keys type more than one character, so the whole key text is counted.
+                if (m_iMaxLength == 0 || txtEntry.Text.Length + strKey.Length <= m_iMaxLength)
+                {
+                    txtEntry.Text += strKey;
+                }
             }
         }
 
